The batch saves should report every failure as a false result with a message, but some bad batches slip past that. If no item has a valid id, the mix-support, authorisation and price saves still query with an empty id list. A stock save with nothing to edit fails without saying why. A stock save for an item that has no Alibaba listing row breaks partway, after some stock is already stored. In all these cases the user should get false and a clear message, and a stock batch with unlisted items should store nothing and name those items.

The save methods here share one way of reporting trouble: they return false and put a message into errorInfo. A few kinds of input escape that agreement. They either reach the database in a form that makes no sense, or fail with an empty message, or fail by exception when part of the work is done. I want to close those gaps without touching what a sound batch does.

The first gap is the id list. The mix-support, authorisation and price saves trim the trailing comma from idStr and put the result straight into "Itemid in ({0})". Nothing between those two steps asks whether any id is left. A batch can be non-empty and still contribute no id, for instance when its items are not stored yet and carry an id of zero.

Take a batch of two items with ids 0 and -1 in the mix-support save. Under the present lines idStr is empty and the filter becomes "Itemid in ()". That is not valid standard SQL, so depending on the database behind the session it probably either throws or comes back with no rows. In the second case the user reads that sp_alibabaItem data is not found, which points at the wrong cause. With the new check the same batch returns false with a message saying that there is no valid item id, and no query runs.

I put this check right after the trim in each of the three methods, because that is where the final list is known. The stock save already tests idStr with string.IsNullOrEmpty at the same point, so I follow that form. Testing each item earlier and rejecting the batch on the first bad id would be stricter, but it would turn away mixed batches that work today. With ids 0 and 3 the list is "3", the check passes and the query is the one that runs now.

The stock save has the opposite problem. It does stop on an empty list, but its own comment admits that errorInfo is left empty. A screen that shows errorInfo after a false result would probably show a blank box. I keep the early return and give it a text saying that there is no stock data to save. The result stays false, so only the message differs for a caller.

The last gap matters most, since it can leave data half changed. UpdateAlibabaSkuArray fetches the item's Sp_alibabaItem row into model2 and assigns Amountonsale on it at once, with no test for a missing row. The fetch probably yields null when nothing matches, and then the assignment throws a null reference exception. The rebuild runs after a changed sell-property row is saved, so by that time the new stock figure is already written while the listing knows nothing of it.

Suppose a batch changes one stock row of item 3 and one of item 7, in that order, and only item 3 has a listing row. Today item 3 is saved and rebuilt, the stock row of item 7 is saved, and then the rebuild of item 7 fails. The user sees an exception and cannot tell which part went through. With the new check the method returns false before the loop starts, the message ends in the id 7, and neither stock row is touched.

The obvious smaller remedy is to test model2 for null inside the rebuild and leave quietly. I decide against it. The stock would be stored, the method would report success, and the listing that this class exists to maintain would not reflect it. Having the rebuild return a flag is no better, because by then earlier rows of the batch are already written. I cannot assume that a surrounding transaction undoes them; that would have to be checked in the calling code. Looking before the first write gives the right answer either way.

The check collects the item ids of the rows whose id is a key in dicList, so only rows that are really about to change count. An unlisted item whose stock value is unchanged must not block the batch, because it is never rebuilt. Each item id is collected once even when several of its rows change, so the message does not repeat it. The ids that have a listing row are then removed, and whatever remains is missing.

For the lookup I reuse GetSpAlibabaItemList, which takes a list of item ids, in preference to asking for one item at a time. That costs a single extra query per stock save whatever the batch size. When no row has a changed value the collected list is empty, and that method answers an empty list without using the session. The check then finds nothing missing and the save carries on as before. I also allow for a null result there, as the save methods do with their own query results, and treat it as no listing found.

Refusing the whole stock batch because of one unlisted item is a visible choice. The alternative is to save the listed items and report the rest, but a single bool cannot express a partial success, and a false result with some rows written is the very confusion I want to remove. Since the message names the items, the user can take them out and save again. I also note beside the fetch in the rebuild that the row is already confirmed, so that a later second caller of that method knows what it must ensure.

Tests should pin down each of these outcomes. The mix-support, authorisation and price saves, given only ids of zero or less, return false with a non-empty errorInfo and issue no query, while a mix of 0 and 3 still saves item 3. A stock save without edit entities returns false with a message. A stock save where item 7 lacks a listing returns false, names 7 and leaves every Sp_sellProperty row as it was. Finally, an unlisted item whose stock is unchanged does not stop the changed rows of a listed item from being saved.

@@ -92,6 +92,13 @@
                 }
             }
             idStr = idStr.TrimEnd(',');
+            if (string.IsNullOrEmpty(idStr))
+            {
+                // No item has an id above zero, so the "in (...)" filter would be empty and the
+                // query is not run.
+                errorInfo = "保存数据出错，没有有效的商品ID。";
+                return false;
+            }
             IList<Sp_alibabaItem> sp_alibabaItemList = this.Session.GetEntityListByWhere<Sp_alibabaItem>(string.Format("Itemid in ({0})", idStr), null);
             if (sp_alibabaItemList != null && sp_alibabaItemList.Count > 0)
             {
@@ -137,6 +144,13 @@
                 }
             }
             idStr = idStr.TrimEnd(',');
+            if (string.IsNullOrEmpty(idStr))
+            {
+                // No item has an id above zero, so the "in (...)" filter would be empty and the
+                // query is not run.
+                errorInfo = "保存数据出错，没有有效的商品ID。";
+                return false;
+            }
             IList<Sp_alibabaItem> sp_alibabaItemList = this.Session.GetEntityListByWhere<Sp_alibabaItem>(string.Format("Itemid in ({0})", idStr), null);
             if (sp_alibabaItemList != null && sp_alibabaItemList.Count > 0)
             {
@@ -210,7 +224,8 @@
             idStr = idStr.TrimEnd(',');
             if (string.IsNullOrEmpty(idStr))
             {
-                // No edit entities at all gives false, with errorInfo left empty.
+                // No edit entities at all means there is nothing to look up or save.
+                errorInfo = "保存数据出错，没有可保存的库存数据。";
                 return false;
             }
             // Here KeyId is matched against the Sp_sellProperty id, not its Itemid.
@@ -218,6 +233,15 @@
             if (sp_sellPropertyList != null && sp_sellPropertyList.Count > 0)
             {
                
+                // UpdateAlibabaSkuArray runs after each changed row is saved and needs the item's
+                // Sp_alibabaItem row. All changed items are therefore checked before the first
+                // write, so a batch with an unlisted item stores nothing.
+                string unlistedIds = GetUnlistedItemIds(sp_sellPropertyList, dicList);
+                if (!string.IsNullOrEmpty(unlistedIds))
+                {
+                    errorInfo = string.Format("未找到sp_alibabaItem表数据，商品ID：{0}", unlistedIds);
+                    return false;
+                }
                 foreach (Sp_sellProperty modItem in sp_sellPropertyList)
                 {
                     if (dicList.ContainsKey(modItem.Id))
@@ -285,6 +309,13 @@
                 }
             }
             idStr = idStr.TrimEnd(',');
+            if (string.IsNullOrEmpty(idStr))
+            {
+                // No item has an id above zero, so the "in (...)" filter would be empty and the
+                // query is not run.
+                errorInfo = "保存数据出错，没有有效的商品ID。";
+                return false;
+            }
             IList<Sp_alibabaItem> sp_alibabaItemList = this.Session.GetEntityListByWhere<Sp_alibabaItem>(string.Format("Itemid in ({0})", idStr), null);
             if (sp_alibabaItemList != null && sp_alibabaItemList.Count > 0)
             {
@@ -414,6 +445,34 @@
         }
 
         /// <summary>
+        /// Returns the comma-separated ids of the items that are about to change but have no
+        /// Sp_alibabaItem row. Only rows whose id is a key of changedNums count. If items 3 and 7
+        /// change and only 3 has a row, the result is "7"; it is empty when none is missing.
+        /// </summary>
+        private string GetUnlistedItemIds(IList<Sp_sellProperty> sellPropertyList, Dictionary<int, string> changedNums)
+        {
+            List<int> itemIdList = new List<int>();
+            foreach (Sp_sellProperty model in sellPropertyList)
+            {
+                // An item with several changed rows is listed once.
+                if (changedNums.ContainsKey(model.Id) && !itemIdList.Contains(model.Itemid))
+                {
+                    itemIdList.Add(model.Itemid);
+                }
+            }
+            // With no changed rows the list is empty, and GetSpAlibabaItemList runs no query.
+            IList<Sp_alibabaItem> sp_alibabaItemList = this.GetSpAlibabaItemList(itemIdList);
+            if (sp_alibabaItemList != null)
+            {
+                foreach (Sp_alibabaItem listedItem in sp_alibabaItemList)
+                {
+                    itemIdList.Remove(listedItem.Itemid);
+                }
+            }
+            return string.Join(",", itemIdList.Select(id => id.ToString()).ToArray());
+        }
+
+        /// <summary>
         /// Rebuilds one item's listing from all its Sp_sellProperty rows: the SKU JSON and total
         /// stock on the Sp_alibabaItem row, and the stock and price on Sp_item.
         /// </summary>
@@ -459,6 +518,7 @@
                     price = model.Price;
                 }
             }
+            // The row must exist: SaveNumsResult confirms it for every changed item beforehand.
             Sp_alibabaItem model2 = this.Session.GetFristEntityByWhere<Sp_alibabaItem>("Itemid={0}", itemId);
             // Amountonsale becomes the sum of Nums over all rows; 4 and 6 give 10.
             model2.Amountonsale = nums;
